A character's saved look loads asynchronously, and until a part's art arrives that part counts as having no choice. If the look is saved in that window, or after a group fails to load, the player's choice is stored as empty. A load that finishes late also replaces whatever was picked or cleared in the meantime, and it still acts on a character that has already been destroyed. The reported look should hold the intended choice for every part from the start, the newest choice should always win, and a destroyed character should be left alone. A choice its group does not contain should still count as none.

SetCustomisations works out a visualId for each part, blanks the part with SetVisual( null, Color.white, string.Empty ), and then starts a coroutine that calls SetVisual again once the group has loaded. Between those two moments the component has no memory of what it is waiting for. VisualId is empty, exactly as it would be if the player had chosen nothing.

That matters because GetCustomVisualSet, documented as what is saved to the profile, reads VisualId directly. The customisation screen takes its set of choices from this method, so a set read while loads are running describes a half-dressed character. If that set is stored, the missing parts are probably lost.

Take a part of type "hair" with a saved option of 3. Today visualId becomes "3", the part is blanked, and GetCustomVisualSet gives "" for "hair" until the callback runs. With the new lines, BeginVisual blanks the part in the same way but records "3" in ChosenVisualId, so the set gives "3" straight away. VisualId is still "" at that point, because nothing is on the renderers yet.

The second fault is in the callback. It captures data and visualId and applies them whenever the load ends, without asking whether they are still wanted. The customisation screen calls SetVisual on a part when the player picks something, and clears connected parts with an empty id. If either happens while the first load is running, the old choice comes back on top of the new one. Two SetCustomisations calls in quick succession race in the same way, and whichever load ends last decides the look.

I want each part to know which choice is the latest. A counter on the component does this: every SetVisual raises it, BeginVisual returns its value, and the callback checks that value through IsCurrentVisual before touching anything. On a fresh component, BeginVisual( "3" ) raises visualRequest from 0 to 1 and returns 1. If the player then picks something else, SetVisual raises it to 2. When the load for "3" finishes, 1 does not equal 2 and the result is dropped, whereas today it would overwrite the pick.

Comparing names instead of numbers is tempting, since ChosenVisualId is there anyway, but it is weaker. A player can go from "3" to another choice and back to "3", and the first load would then look current again. The number separates those cases without any extra bookkeeping. Stopping the coroutine is the other option, but the factory may share or finish work inside it, and that would have to be checked first. Ignoring an outdated result is safe either way.

The counter belongs in CustomVisualData and not in the container, because the screen calls SetVisual on the component directly. A counter in the container would miss precisely the choices that must win. With the increment inside SetVisual, existing callers get the right behaviour with the same signature and arguments.

Destruction fits the same mechanism. The coroutine is started on Root.Instance, so it can outlive the character, and today the callback would then assign sprites on destroyed renderers and call ResolveVisuals on a destroyed container. Raising the counter in OnDestroy makes every outstanding load outdated. The container collects its parts with GetComponents on its own transform, so the parts and the container go away together, and the check on the part covers the container as well.

VisualId keeps its meaning of what is actually shown. The customisation screen reads it to find the choice in use, and ResolveVisuals compares it with "naked" to decide whether to tint the renderers. Setting it early would mix the shown and the intended state and would tint parts that have no sprites yet. So I keep two properties, and only GetCustomVisualSet moves to ChosenVisualId. They differ only while art is outstanding or has failed to arrive.

There are two ways for a load to end without sprites, and they deserve different answers. If the group itself is null, nothing has been learned about the choice, so ChosenVisualId stays and a later save does not wipe it. If the group arrives but has no custom of that name, the choice does not exist there, and the part is set to nothing. Today both end with an empty entry. The second keeps that result, while the first now reports the choice, including a body default that could not be loaded.

A negative saved index needs care. The component uses -1 for showing nothing, and today a saved -1 turns into the text "-1", which blocks the default, starts a load and presumably matches no custom. If I recorded that text as the choice, the reported set would briefly contain "-1" where it has "" now. FindVisualId therefore returns an empty string for a negative index. The default is still not used, because the player does have a saved entry, and the pointless load is not started. The only difference would be for a custom literally named "-1", which I consider implausible.

The order inside LoadVisual matters too. The coroutine might call back synchronously if the group is already in memory, so the number has to be taken before StartCoroutine is called. In that case SetVisual runs inside the callback, ChosenVisualId and VisualId both become the custom's name, and nothing afterwards puts the part back into a waiting state. The order of the parts and the handling of the skin colour stay with SetCustomisations.

Splitting the lookup and the load out of SetCustomisations is worthwhile because both now carry rules of their own. FindVisualId decides saved choice against default, and LoadVisual decides what a finished load may do. The loop then reads as a plain choice between showing nothing and loading something.

Tests can pin most of this on the component alone. After BeginVisual( "3" ), ChosenVisualId is "3" and VisualId is empty; after a following SetVisual, the returned number is no longer current. At container level, with a factory whose loads a test can finish by hand, I would check that the set is complete before any load ends, that a cleared part stays cleared when an old load arrives, that a null group keeps the choice, that an unknown name empties it, and that finishing a load after the character is destroyed does nothing.

@@ -19,13 +19,30 @@
 		
 		public int VisualIndex{ get; private set; }
 		/// <summary>
-		/// Name of the outfit choice shown by SetVisual; empty when none is.
+		/// Name of the outfit choice that is shown; empty when none is, also while the chosen one
+		/// is still loading.
 		/// </summary>
 		public string VisualId{ get; private set; }
+		/// <summary>
+		/// Name of the outfit choice this part is meant to show; empty for none. It differs from
+		/// VisualId from BeginVisual until the sprites arrive, and stays so if they never do.
+		/// </summary>
+		public string ChosenVisualId{ get; private set; }
+		
+		// Number of the latest choice. A load remembers the number it was started with, so that it
+		// can tell on finishing whether a newer choice has overtaken it.
+		private int	visualRequest;
 	
 		private void Awake()
 		{
 			Refresh();
+		}
+		
+		private void OnDestroy()
+		{
+			// Loads run on the root instance and can outlive this object. This makes all of them
+			// outdated, so none touches the destroyed renderers.
+			visualRequest++;
 		}
 		
 		public void Refresh()
@@ -66,16 +83,39 @@
 		
 		/// <summary>
 		/// Puts the sprites on the renderers in order, all tinted with color; renderers without a
-		/// sprite (all of them for null sprites) show nothing.
+		/// sprite (all of them for null sprites) show nothing. This becomes the latest choice, so
+		/// a load still running for an earlier one is outdated.
 		/// </summary>
 		public void SetVisual( List<Sprite> sprites, Color color, string visualId )
 		{
+			visualRequest++;
+			ChosenVisualId = visualId;
 			VisualId = visualId;
 			for( int i = 0; i < renderers.Count; i++ )
 			{
 				renderers[ i ].sprite = sprites != null && i < sprites.Count ? sprites[ i ] : null;
 			}
 			SetVisualColor( color );
+		}
+		
+		/// <summary>
+		/// Makes visualId the latest choice while its sprites are still to be loaded; nothing is
+		/// shown until then. Returns the number to pass to IsCurrentVisual when the load finishes.
+		/// </summary>
+		public int BeginVisual( string visualId )
+		{
+			SetVisual( null, Color.white, string.Empty );
+			ChosenVisualId = visualId;
+			return visualRequest;
+		}
+		
+		/// <summary>
+		/// Whether the choice begun with this number is still the latest one, and this object has
+		/// not been destroyed since.
+		/// </summary>
+		public bool IsCurrentVisual( int request )
+		{
+			return request == visualRequest;
 		}
 		
 		public void SetVisualColor( Color color )
@@ -131,6 +171,8 @@
 		/// <summary>
 		/// Shows the saved look: per type the saved choice, else the body's default, else nothing;
 		/// choices load asynchronously. notPlayer picks the defaults for non-player bodies.
+		/// GetCustomVisualSet reports the whole look as soon as this returns, and a choice made
+		/// while the loads are running wins over them.
 		/// </summary>
 		public void SetCustomisations( Dictionary<string, int> options, string bodyId, bool notPlayer )
 		{
@@ -138,28 +180,14 @@
 			for( int i = 0; i < customData.Count; i++ )
 			{
 				CustomVisualData data = customData[ i ];
-				// The saved options keep each choice as an index, read here as its text.
-				int saved;
-				string visualId = options.TryGetValue( data.Type, out saved ) ? saved.ToString() : string.Empty;
-				if ( string.IsNullOrEmpty( visualId ) && defaults.ContainsKey( data.Type ) )
-				{
-					visualId = defaults[ data.Type ];
-				}
-				data.SetVisual( null, Color.white, string.Empty );
-				if ( !string.IsNullOrEmpty( visualId ) )
-				{
-					Root.Instance.StartCoroutine( Root.Instance.AsyncFactory.LoadSummonerCustoms( data.Type, go =>
-					{
-						if ( go != null )
-						{
-							var custom = go.GetComponent<SummonerCustomGroup>().Customs.Find( c => c.Name.Equals( visualId ) );
-							if ( custom != null )
-							{
-								data.SetVisual( custom.Sprites, custom.Color, custom.Name );
-								ResolveVisuals();
-							}
-						}
-					} ) );
+				string visualId = FindVisualId( data.Type, options, defaults );
+				if ( string.IsNullOrEmpty( visualId ) )
+				{
+					data.SetVisual( null, Color.white, string.Empty );
+				}
+				else
+				{
+					LoadVisual( data, visualId );
 				}
 			}
 			int skin;
@@ -171,6 +199,52 @@
 		}
 		
 		/// <summary>
+		/// The choice to show for a type: the saved one, else the body's default, else empty.
+		/// </summary>
+		private static string FindVisualId( string type, Dictionary<string, int> options, Dictionary<string, string> defaults )
+		{
+			int saved;
+			if ( options.TryGetValue( type, out saved ) )
+			{
+				// The saved options keep each choice as an index, read here as its text. A negative
+				// index means that nothing is shown, so the default does not step in for it.
+				return saved >= 0 ? saved.ToString() : string.Empty;
+			}
+			string visualId;
+			return defaults.TryGetValue( type, out visualId ) ? visualId : string.Empty;
+		}
+		
+		/// <summary>
+		/// Makes visualId the choice of the part at once and shows it when its group has loaded,
+		/// unless a newer choice has been made or the part has been destroyed by then.
+		/// </summary>
+		private void LoadVisual( CustomVisualData data, string visualId )
+		{
+			// Taken before the load starts, as the load may finish right away.
+			int request = data.BeginVisual( visualId );
+			Root.Instance.StartCoroutine( Root.Instance.AsyncFactory.LoadSummonerCustoms( data.Type, go =>
+			{
+				// Without the group the part shows nothing but keeps its choice, so that saving the
+				// look does not lose it.
+				if ( go == null || !data.IsCurrentVisual( request ) )
+				{
+					return;
+				}
+				var custom = go.GetComponent<SummonerCustomGroup>().Customs.Find( c => c.Name.Equals( visualId ) );
+				if ( custom != null )
+				{
+					data.SetVisual( custom.Sprites, custom.Color, custom.Name );
+					ResolveVisuals();
+				}
+				else
+				{
+					// The group does not have this choice, so there is nothing to keep.
+					data.SetVisual( null, Color.white, string.Empty );
+				}
+			} ) );
+		}
+		
+		/// <summary>
 		/// Applies the rules between the parts: the "naked" choice is tinted with the skin colour.
 		/// </summary>
 		public void ResolveVisuals()
@@ -186,14 +260,15 @@
 		}
 		
 		/// <summary>
-		/// The shown choice per type, as saved to the profile.
+		/// The latest choice per type, as saved to the profile; empty for none. Choices that are
+		/// still loading, or whose group could not be loaded, are included.
 		/// </summary>
 		public Dictionary<string, string> GetCustomVisualSet()
 		{
 			var set = new Dictionary<string, string>( customData.Count );
 			for( int i = 0; i < customData.Count; i++ )
 			{
-				set[ customData[ i ].Type ] = customData[ i ].VisualId ?? string.Empty;
+				set[ customData[ i ].Type ] = customData[ i ].ChosenVisualId ?? string.Empty;
 			}
 			return set;
 		}
